Work done through SqlTransaction always runs at whatever isolation level the provider picks, and reads made before the first write run in no ADO transaction at all. A caller that reads a value, decides on it and writes it back therefore cannot stop the data changing in between. Let a caller state the isolation level it needs when it opens a scope, with reads protected from the first one on. A nested scope may ask for a stricter level; a request that can no longer be honoured, or a level weaker than read committed, must fail clearly without opening a scope. Callers that state no level must see no difference.

The place where everything is decided is GetADOTransaction. With bForWrite false it hands back entry.DbTransaction as it stands, which is null until something has been written. With bForWrite true it clears the list and drill-down caches and, if there is no ADO transaction yet, calls connection.BeginTransaction() with no argument. So there are two separate gaps: the level is never anything but the provider's default, and a read that comes before the first write is not covered by any transaction.

The second gap matters as much as the first. Passing a level to BeginTransaction alone would look like the whole feature, yet it would protect only what happens after the first write. The usual reason to want repeatable read or serializable is a read followed by a write that depends on it, and that read is exactly the command that gets null today. So once a level has been asked for, a read has to begin the ADO transaction too.

Take a caller that opens a scope, reads a stock quantity of 5 and writes back 4. Under the present lines the read gets null from GetADOTransaction, another session can set the quantity to 3, and the write then begins a transaction and stores 4 over it. With Serializable requested, the read call finds DbTransaction null and a level set, so it calls BeginTransaction(IsolationLevel.Serializable) and returns that transaction. The later write finds it already there and runs inside it, so the other session can no longer slip its change in unnoticed.

The request belongs on GetOrCreateTransaction, because that is where a caller joins or starts the transaction. I add an overload taking an IsolationLevel after the caller name and let the existing one-string version delegate to it with Unspecified. PrimaryKeyTable opens its scope with just a name, so it keeps compiling and keeps its behaviour. A settable property would be shorter, but it would let anyone lower the level under another scope's feet, so I expose the level as read-only.

Scopes nest, and that is the real design question. An inner scope shares the transaction with the outer one, so it cannot have a level of its own. The sensible rule is that the transaction holds one level, that a request already met by it changes nothing, and that a stricter request raises it. Unspecified as a request is always met, which keeps every caller that says nothing out of the matter.

For ReadCommitted, RepeatableRead and Serializable the enum values rise with strictness, so a plain comparison answers whether one covers another. Snapshot has the largest value but is not a stricter serializable; it works on row versions and allows things serializable does not. I therefore treat it separately: it covers ReadCommitted and itself, and it conflicts with RepeatableRead and Serializable in either direction. Guessing a winner there would quietly give one of the two scopes something it did not ask for.

Raising the level is only possible while no ADO transaction is running, since a running one keeps the level it began with. If any connection entry has a DbTransaction, the request has to fail with an InvalidOperationException. That includes a transaction begun by a write at the provider's default: I do not know what that default is for each provider, so even a ReadCommitted request is refused then rather than assumed to be satisfied. After Commit the entries hold null again, so raising becomes possible once more.

A concrete nested case: the outer scope asks for RepeatableRead and nothing has run yet, then an inner one asks for Serializable. The level becomes Serializable and the scope count goes from 1 to 2. If the outer scope has already read something, the same inner request throws and the count stays at 1, so the outer caller's single Release still ends the transaction. For that reason the check must come before the increment.

The same ordering matters for a fresh transaction. Today the new object becomes Current at once. If an unsupported level were rejected after that, a transaction with no scope would be left as the current one, and nobody would have a Release to pair with it. I check the level first and set Current afterwards; setting it again to the object it already holds is harmless.

I refuse Chaos and ReadUncommitted with an ArgumentException. The purpose is protection for reads, and neither offers any. There is also a practical hazard: on SQL Server the level set on a session probably survives the connection's return to the pool, so a weak level could leak into unrelated reads later. A strict level can linger in the same way, which costs some locking but does not give wrong data; that is worth checking against the provider versions in use.

Cached results need a thought as well. A list read before the level was raised was read without the protection the new scope asks for, so serving it from the cache would defeat the request. When the level actually changes I drop the cached lists and drill-down values, just as a write does. I leave the record cache alone, because cached records take part in the commit events and may hold changes still to be stored; dropping them could lose work. A caller that needs a record read afresh has to open its scope before reading it.

Commit needs no new logic. Its loop commits any entry whose DbTransaction is set, whether a read or a write began it, and then sets it to null. The level stays with the transaction, so the next command begins a new ADO transaction at that same level. The cost for callers is that a reading scope now holds its transaction, and probably its locks, until commit, rollback or the last release. That is what they ask for, but the overload's comment should say so.

Several comments stop being true and have to follow: the class summary says the first write begins the ADO transaction, the entry class says the field is null until the first write, Commit speaks only of a later write, and GetADOTransaction promises null to reads before any write. Each remains right when no level is set, so I add the other case to them instead of rewriting them.

Tests should first pin the unchanged side: with no level, a read call to GetADOTransaction returns null and a write begins a transaction through the parameterless call. Then with RepeatableRead, a read returns a transaction whose IsolationLevel is RepeatableRead, and a following write returns the same object. The nested cases deserve one test each: a weaker request is accepted without change, a stricter one raises the level before any command, the same one throws after a read with one Release still ending the transaction, and Snapshot against Serializable throws both ways. Last, a rejected ReadUncommitted on a fresh thread should leave GetExistingTransaction returning null.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The transaction of the current request (of the current thread outside a request). It keeps
-	/// one open ADO connection per database, the ADO transaction begun on it by the first write,
+	/// one open ADO connection per database, the ADO transaction begun on it by the first write
+	/// (by the first read or write when a scope has asked for an isolation level),
 	/// and caches of the records, record lists and drill-down values read inside it.
 	/// </summary>
 	/// <remarks>
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// One open connection, the connection string it was opened with and the ADO transaction
-		/// begun on it (null until the first write).
+		/// begun on it (null until the first write, or until the first read or write when the
+		/// transaction has an isolation level).
 		/// </summary>
 		private class ConnectionEntry
 		{
@@ -43,6 +45,8 @@
 		}
 
 		private int _ScopeCount;
+		// Unspecified until a scope asks for a level; ADO transactions then begin with that level.
+		private IsolationLevel _IsolationLevel = IsolationLevel.Unspecified;
 		private ArrayList _Connections = new ArrayList();
 		private Hashtable _ConnectionsByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private Hashtable _RecordCache = new Hashtable();
@@ -117,12 +121,31 @@
 		/// </summary>
 		public static SqlTransaction GetOrCreateTransaction(string callerName)
 		{
+			return GetOrCreateTransaction(callerName, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Opens a scope like GetOrCreateTransaction(callerName) and makes sure the transaction
+		/// runs at isolationLevel or at a level that covers it. Reads then run inside the ADO
+		/// transaction too, which stays open until Commit, RollBack or the last Release.
+		/// </summary>
+		/// <remarks>
+		/// The level belongs to the whole transaction and is kept until the transaction ends, also
+		/// after the scope that asked for it is closed. A nested scope can raise it only while no
+		/// ADO transaction is in progress. When the level cannot be granted an exception is thrown
+		/// and no scope is opened, so there is nothing to release. Unspecified asks for nothing.
+		/// </remarks>
+		public static SqlTransaction GetOrCreateTransaction(string callerName, IsolationLevel isolationLevel)
+		{
 			SqlTransaction trans = Current;
 			if (trans == null)
 			{
 				trans = new SqlTransaction();
-				Current = trans;
-			}
+			}
+
+			// May throw, so it comes before the transaction becomes current and the scope is counted.
+			trans.RequireIsolationLevel(isolationLevel);
+			Current = trans;
 			trans._ScopeCount += 1;
 
 			if (TraceUtils.IsTraceEnabled() && callerName != null)
@@ -130,6 +153,74 @@
 				TraceUtils.Trace_DataAccess(true, "SqlTransaction scope " + trans._ScopeCount + " for " + callerName);
 			}
 			return trans;
+		}
+
+		/// <summary>
+		/// The isolation level the ADO transactions are begun with, or Unspecified when no scope
+		/// has asked for one and the default of the provider is used.
+		/// </summary>
+		public IsolationLevel IsolationLevel
+		{
+			get
+			{
+				return this._IsolationLevel;
+			}
+		}
+
+		/// <summary>
+		/// Raises the isolation level of this transaction to isolationLevel unless the present
+		/// level already covers it. Throws when the level is not supported, conflicts with the
+		/// present one or comes too late because an ADO transaction is in progress.
+		/// </summary>
+		private void RequireIsolationLevel(IsolationLevel isolationLevel)
+		{
+			if (isolationLevel == IsolationLevel.Chaos || isolationLevel == IsolationLevel.ReadUncommitted)
+			{
+				throw new ArgumentException("Isolation levels weaker than ReadCommitted are not supported.", "isolationLevel");
+			}
+
+			if (CoversIsolationLevel(this._IsolationLevel, isolationLevel))
+			{
+				return;
+			}
+
+			if (!CoversIsolationLevel(isolationLevel, this._IsolationLevel))
+			{
+				throw new InvalidOperationException("The isolation level " + isolationLevel + " conflicts with the level " + this._IsolationLevel + " of the transaction in progress.");
+			}
+
+			foreach (ConnectionEntry entry in this._Connections)
+			{
+				if (entry.DbTransaction != null)
+				{
+					throw new InvalidOperationException("The isolation level cannot be raised to " + isolationLevel + " because an ADO transaction has already begun.");
+				}
+			}
+
+			// Lists and values read so far were read without the protection now asked for. The
+			// cached records are kept, since they may hold changes still to be stored.
+			this._ListCache.Clear();
+			this._DrillDownCache.Clear();
+			this._IsolationLevel = isolationLevel;
+		}
+
+		/// <summary>
+		/// True when work that needs the level wanted can run at the level held. Snapshot is no
+		/// stricter form of the locking levels: apart from itself it only covers ReadCommitted.
+		/// </summary>
+		private static bool CoversIsolationLevel(IsolationLevel held, IsolationLevel wanted)
+		{
+			if (wanted == IsolationLevel.Unspecified || held == wanted)
+			{
+				return true;
+			}
+			if (held == IsolationLevel.Snapshot || wanted == IsolationLevel.Snapshot)
+			{
+				return wanted == IsolationLevel.ReadCommitted;
+			}
+
+			// The values of the locking levels increase with their strictness.
+			return held >= wanted;
 		}
 
 		public void Release()
@@ -178,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Commits the ADO transactions begun so far. The transaction stays open; a later write
-		/// begins new ADO transactions.
+		/// Commits the ADO transactions begun so far. The transaction stays open and keeps its
+		/// isolation level; a later write (or read, when there is such a level) begins new ADO
+		/// transactions.
 		/// </summary>
 		public void Commit()
 		{
@@ -319,7 +411,9 @@
 
 		/// <summary>
 		/// The ADO transaction to set on commands run on connection, a connection of this
-		/// transaction. Reads pass bForWrite false and get null while nothing has been written.
+		/// transaction. Reads pass bForWrite false and get null while nothing has been written,
+		/// unless a scope has asked for an isolation level: a read then begins the ADO transaction
+		/// as a write does, so that the level protects it as well.
 		/// A write (bForWrite true) begins the ADO transaction when there is none yet, and drops
 		/// the cached lists and drill-down values, which may no longer match the data.
 		/// </summary>
@@ -344,7 +438,15 @@
 			{
 				this._ListCache.Clear();
 				this._DrillDownCache.Clear();
-				if (entry.DbTransaction == null)
+			}
+
+			if (entry.DbTransaction == null)
+			{
+				if (this._IsolationLevel != IsolationLevel.Unspecified)
+				{
+					entry.DbTransaction = connection.BeginTransaction(this._IsolationLevel);
+				}
+				else if (bForWrite)
 				{
 					entry.DbTransaction = connection.BeginTransaction();
 				}
